`Build.IsActual` repeats "hide the preview and return false" in four separate branches: pause, a failed plane cast, a hit outside the distance window, and a non-buildable selection. Because of this it is hard to see that the empty-element case is the one path that deliberately leaves the preview alone. Every failure should reach one shared exit that hides the preview, and the behaviour should stay the same.

Today `IsActual` answers one question: should the build preview be shown this frame? Yet it spells "hide, then false" four times. The pause check hides and returns before anything else runs. Inside the `if (result)` block, the `_plane.Cast` branch hides when the distance falls outside 0.4 to 4, and its `else` hides again. After that block the method ends with the same two lines. There is also a `transformPoint` local that only feeds `castPoint`. Two exits behave differently from the rest: the one `return true` after `_preview.Show`, and the empty-element `return false`, which does not hide. With that many copies, the exception is easy to miss, and it would be easy to "fix" it by accident.

I want every failure to fall through to the single `_preview.Hide(); return false;` that already closes the method. For the pause case, I fold `state != ScreenState.Pause` into the `result` condition, so a paused frame never enters the build block and drops to the shared tail. For the cast, I turn the distance test around: only a distance of at least 0.4 and at most 4 shows the preview and returns true. A missed cast and an out-of-range hit both leave the block and reach the same tail. The empty-element early return stays exactly as it is, so that path still skips the hide.

I considered moving the cast-and-show part into its own helper. But the tail hide already does the job, and a helper would only move the duplication around. I also considered wrapping the whole body in `if (state != ScreenState.Pause)`, but that re-indents everything for no gain.

One real difference remains: while paused, `_container.Selected()` is now called before `result` evaluates to false. It is probably a plain lookup without side effects. `_arms.Draw` and `_constructions.Find` are still skipped during pause, because they sit inside `if (result)`. The inverted comparison gives the same outcome as the old one for any real distance, boundaries included: 0.4 and 4 both still show. The horizontal-distance comment stays above the cast because it is still true.

Take a camera at (0,2,0). A hit at (3,0,0) gives `castPoint` (0,0,0) and distance 3. Before and after the change, `Show` runs, `_icon` and `_isCheck` are filled, and the method returns true. A hit at (5,0,0) gives distance 5. Before, the inner branch hides and returns false. After, control leaves the block and the final hide returns false. Pause returns false with the preview hidden in both versions. A thing with an empty `OnBuild.Element` returns false without hiding in both.

A test should pin down all of these: pause, a missed cast, distances just inside and just outside both bounds, and the empty-element case. For each it should check both the return value and whether `Hide` was called.

@@ -63,15 +63,12 @@
 
         public bool IsActual(ScreenState state)
         {
-            if (state == ScreenState.Pause)
-            {
-                _preview.Hide();
-                return false;
-            }
-            
             var selected = _container.Selected();
 
-            var result = selected is { Thing: { } } &&
+            // Pausing, or holding anything but a buildable thing with a hammer, falls through to
+            // the single hide at the end.
+            var result = state != ScreenState.Pause &&
+                         selected is { Thing: { } } &&
                          (selected.Thing.Use == Things.Enums.ThingUse.Hammer ||
                           selected.Thing.Use == Things.Enums.ThingUse.MetalHammer) && 
                          selected.Thing.Kind == Things.Enums.ThingClass.Build;
@@ -87,8 +84,7 @@
                 
                 _construction = _constructions.Find(selected.Thing.OnBuild.Element);
                 _arms.Draw(selected.Thing.Uid,selected.Thing.Use);
-                var transformPoint = _transform.position;
-                var castPoint = transformPoint;
+                var castPoint = _transform.position;
                 // The hit point must lie 0.4 to 4 units from the camera horizontally: camera at
                 // (0,2,0), hit at (3,0,0) gives castPoint (0,0,0) and distance 3, so the preview
                 // shows.
@@ -96,20 +92,12 @@
                 {
                     castPoint.y = position.y;
                     var distance = Vector3.Distance(castPoint, position);
-                    if (distance < 0.4f ||distance > 4f)
+                    if (distance >= 0.4f && distance <= 4f)
                     {
-                        _preview.Hide();
-                        return false;
+                        // Show supplies the icon and the check flag that Icon and Check report.
+                        _preview.Show(_transform.position, position, _construction, out _icon, out _isCheck);
+                        return true;
                     }
-
-                    // Show supplies the icon and the check flag that Icon and Check report.
-                    _preview.Show(_transform.position, position, _construction,out _icon, out _isCheck);
-                    return true;
-                }
-                else
-                {
-                    _preview.Hide();
-                    return false;
                 }
             }
 
